The labels for the HTML server controls stop short of several string members. HtmlInputImage has an entry for assigning Src and nothing else, HtmlForm has none for Enctype or Target, and HtmlAnchor has none for Target, ValidationGroup or assigning HRef. A value passing through any of these goes unlabelled, while its neighbours are covered.

Please label reads and writes of Align, Alt and ValidationGroup on HtmlInputImage, Enctype and Target on HtmlForm, and Target and ValidationGroup on HtmlAnchor. Also label the Src read and the HRef write. All of them should be FX. Existing labels must stay as they are.

The file is a table written as code. Each entry sets three local strings and then touches one member on a receiver cast from null, and the header says that a label belongs to the access directly following it. A member with no such block has no label at all. Nothing falls back to a default, so the only way to cover a member is to write its entry.

The gaps are easy to see next to what is there. In the HtmlForm class the entries go from the DefaultFocus write straight to Method, with no Enctype between them, and they end at the Name write with no Target. In the HtmlAnchor class they go from Name to Title, again skipping Target, and stop at Title without ValidationGroup. HtmlInputImage has a single OUTPUT entry, the Src assignment, so neither Alt nor Align is described in either direction.

Two members are covered on one side only. Src is written under OUTPUT but its read has no entry, and HRef is read under INPUT but its write has none. These half-covered cases are the more misleading ones, because someone searching for the member name finds it and may assume that both accesses are handled. I want each of the two to have its missing side, and a comment that points from one side to the other.

The label for all the new entries is FX, the one that the surrounding reads and writes of plain string properties already carry. Enctype and Target on a form are set and read back just like DefaultFocus and Name, and Target and ValidationGroup on an anchor behave like Name and Title. Using the same three strings keeps whatever consumes them on a path it probably already exercises, with no new kind of value to understand.

The HRef write deserves a second thought, because the Src write, which also takes a URL, is labelled OUTPUT. One could argue for the same label on HRef. I follow the request and the other writes on HtmlAnchor, where Name and Title are FX. Declaring HRef an output would make a stronger statement about anchors than anything in the file makes today, and it would need a Sinks class for a control that has none among these lines. If that is wanted, it is a separate decision.

The header ties the label to the class suffix: Sinks goes with OUTPUT, Transforms with FX and Sources with INPUT. That rules out dropping the HtmlInputImage entries into the existing Sinks class, even though it would be shorter. They get their own class, HtmlInputImageTransforms, in its own namespace block directly after the Sinks class, with a transform method and an object local like the other Transforms classes. The name follows the existing pattern, so a clash elsewhere in the program is unlikely, though a build will settle it.

I also considered a helper that takes the label strings and the member, since the blocks are repetitive. It would break the one rule that the file depends on, that the strings sit in locals immediately before the access. Whatever reads these labels probably relies on that shape, so sixteen plain blocks are the safer choice over a compact form that might no longer be recognised.

Take the Enctype read as an example. Under the present lines there is no statement that touches it, so there is no triple to find. Under the new lines the access is preceded by "Basic", "FX" and a JSON object whose parameterTrackers list is empty, because a property read passes no argument. The Enctype write right after it has the same first two strings, but its list is [0], position zero being the assigned value. This is the same difference that the existing property entries show.

Src shows the half-covered case. Today the assignment gives "Basic", "OUTPUT" and [0], and a read gives nothing. Afterwards the assignment still gives exactly those values, because its strings and its statement are untouched, and the read gives "Basic", "FX" and an empty list. HRef is the mirror image: its read keeps INPUT and its write gains FX with [0].

One detail could go wrong through careless copying. The HRef read in the Sources class spells its JSON keys objectMarker and parameterMarkers, whereas the OUTPUT and FX entries use objectTracker and parameterTrackers. The new HRef write is an FX entry, so it must use the tracker keys. I leave the marker spelling alone, since it is probably deliberate for INPUT and changing it would alter an existing label.

Order matters only inside a block. The form entries run alphabetically at the points I touch, so Enctype goes between DefaultFocus and Method and Target goes after Name. On the anchor, Target fits between Name and Title, and ValidationGroup follows Title. The HRef write goes last because it is the one access there without a matching read, and a short comment beside it says where that read is. Since every block sets all three strings afresh, inserting between blocks cannot leak a label into the next one.

Some comments need care. The one in the Sources class says that the HRef read is the only access in that class, which remains true, but a reader would now reasonably ask about the write, so it should say where the write is. The header should also explain that a member whose read and write carry different labels appears in more than one class, naming Src and HRef. Without that, the split looks like an accident and someone may try to merge the entries.

I keep to string members that the controls offer themselves. HtmlInputImage also has Border, an int, and CausesValidation, a bool, and neither carries text from one place to another, so an FX entry for them would say little. Content members that the controls inherit from their base classes are a wider question, because they apply to many controls beyond these three. All the members I do use are public string properties with both a getter and a setter, so the reads and writes compile against the framework library the file already uses.

None of these methods is useful to run: the receiver is null, so the first access would throw. A test should therefore look at the entries, not execute them. It should find the sixteen new accesses, seven on HtmlInputImage, four on HtmlForm and five on HtmlAnchor, and check that each is directly preceded by "Basic", "FX" and the right list, empty for a read and [0] for a write. It should also pin that the Src write is still OUTPUT and the HRef read still INPUT, since those are the two members where a mix-up between classes is most likely.

@@ -5,7 +5,9 @@
  * OUTPUT, FX or INPUT, matching the Sinks, Transforms or Sources suffix of the class that holds
  * it. The third is a JSON object whose parameterTrackers list gives zero-based argument positions.
  * The locals are rewritten block by block, so a label sits next to the access that directly
- * follows it, and the classes share no state and need no call order.
+ * follows it, and the classes share no state and need no call order. A member whose read and write
+ * carry different labels has one entry in each of the classes concerned, as Src of HtmlInputImage
+ * and HRef of HtmlAnchor do.
  */
 using System;
 using System.Web;
@@ -35,6 +37,53 @@
 }
 
 namespace System.Web.UI.HtmlControls {
+    public class HtmlInputImageTransforms {
+        public void transform() {
+            string ____type = null;
+            string ____typeTaintAnnotation = null;
+            string ____objectAnnotation = null;
+            object x;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlInputImage)null).Align;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlInputImage)null).Align = null;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlInputImage)null).Alt;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlInputImage)null).Alt = null;
+
+            // Only the read of Src is listed here. Its write is in HtmlInputImageSinks with OUTPUT.
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlInputImage)null).Src;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlInputImage)null).ValidationGroup;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlInputImage)null).ValidationGroup = null;
+        }
+    }
+}
+
+namespace System.Web.UI.HtmlControls {
     public class HtmlFormTransforms {
         public void transform() {
             string ____type = null;
@@ -83,6 +132,16 @@
             ____type = "Basic";
             ____typeTaintAnnotation = "FX";
             ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlForm)null).Enctype;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlForm)null).Enctype = null;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             x = ((HtmlForm)null).Method;
 
             ____type = "Basic";
@@ -99,6 +158,16 @@
             ____typeTaintAnnotation = "FX";
             ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((HtmlForm)null).Name = null;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlForm)null).Target;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlForm)null).Target = null;
         }
     }
 }
@@ -124,12 +193,38 @@
             ____type = "Basic";
             ____typeTaintAnnotation = "FX";
             ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlAnchor)null).Target;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlAnchor)null).Target = null;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             x = ((HtmlAnchor)null).Title;
 
             ____type = "Basic";
             ____typeTaintAnnotation = "FX";
             ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((HtmlAnchor)null).Title = null;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            x = ((HtmlAnchor)null).ValidationGroup;
+
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlAnchor)null).ValidationGroup = null;
+
+            // Only the write to HRef is listed here. Its read is in HtmlAnchorSources with INPUT.
+            ____type = "Basic";
+            ____typeTaintAnnotation = "FX";
+            ____objectAnnotation = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((HtmlAnchor)null).HRef = null;
         }
     }
 }
@@ -142,8 +237,9 @@
             string ____objectAnnotation = null;
             object x;
 
-            // The HRef read is the only access in this class. It carries INPUT instead of FX and,
-            // like the other reads, lists no argument positions.
+            // The HRef read is the only access in this class; the write is in HtmlAnchorTransforms
+            // with FX. The read carries INPUT instead of FX and, like the other reads, lists no
+            // argument positions.
             ____type = "Basic";
             ____typeTaintAnnotation = "INPUT";
             ____objectAnnotation = "{\"color\":null,\"objectMarker\":false,\"parameterMarkers\":[]}";
